The check on the reference number given by the prepayments service accepts values that are not nine digits. A space or a plus sign inside the last nine characters can slip through: "12346115 " (eight digits and a trailing space) and "1234611+5" both count as valid, although only "123461105" is properly written. Such a value should be reported as invalid before the return goes out. Each of the last nine positions must be a digit 0-9, and a rejected value should be logged like other malformed references. "0", properly written references and whatever precedes the last nine characters must be treated as today.

The check takes the last nine characters of the input, reads the first seven as a number and the last two as the check number, and compares 97 minus the remainder with that check number. The arithmetic is right. The weakness sits one step earlier, in how the two pieces become numbers. Both go through int.Parse with only the string as argument, and that overload is meant for free-form integers: it tolerates white space at either end and a leading sign. The comment speaks of seven digits and a two-digit check, but nothing enforces that.

The effect is easiest to see with a check number below ten. For 1234611 the remainder modulo 97 is 92, so the check number is 5 and the proper spelling is "123461105". Given "12346115 ", the present lines cut out "1234611" and "5 ", int.Parse turns the second piece into 5, and the result is true for a reference holding only eight digits. "1234611+5" passes in the same way. The seven-character piece has the same hole: " 12345625" yields " 123456", read as 123456 with remainder 72, and 97 - 72 = 25 matches the last two characters.

What I want is that each of the nine positions holds a digit from 0 to 9 before any number is made of it. I put that in a small private helper, ParseCijfers, which walks over the characters, throws a FormatException at the first one outside that range, and otherwise hands the text to int.Parse. Both pieces go through it, so they cannot drift apart. With it, "12346115 ", "1234611+5" and " 12345625" all give false, while "123461105" and "123456749" still give true, because for plain digits the helper returns exactly what int.Parse returned before.

Trimming the input first is the tempting alternative, but it solves a different problem. It would do nothing for the plus sign, and it would shift which nine characters are judged, so a value that fails today could start to pass. "123456749 " is such a case: its last nine characters are "23456749 ", the remainder of 2345674 is 20, and 77 is not 9, so it is refused now and should stay refused. Passing NumberStyles.None to int.Parse would close the sign and white space cases as well, but an explicit range test states the rule in the words of the comment and leaves no parsing option to look up.

Throwing rather than returning false from the helper is deliberate. Letters in the nine positions already make int.Parse throw, and the catch block logs the input at info level and returns false. By using the same route, the newly refused values leave the same kind of trace, and the public method still does not let the exception out. For letters the outcome is also false with a log entry; only the text of the exception inside that entry changes. The comment in the catch block names int.Parse as the source of the exception, so it has to be reworded, and the comment above the "0" shortcut should state the stricter rule.

The scope stays narrow. The literal "0" returns true before any parsing, and characters in front of the last nine are still not looked at, so " 123456749" with a leading space remains valid. That leniency is described in the comment as intended, and I have no ground to alter it here. The callers for both kinds of return let an empty value through themselves and pass the rest on to this check, so they need no change; they simply get false for the badly written values.

A test should pin the accepted side with "0", "123456749" and "123461105", and the refused side with "12346115 ", "1234611+5", "1234611 5" and " 12345625". A minus sign deserves a case too: "-00009797" passes today, since -97 leaves remainder zero and the expected check number becomes 97, and it must give false afterwards. A value with a letter among the nine and a null input should both still give false without an exception reaching the caller.

@@ -18,6 +18,8 @@
                 // The literal "0" passes outright. Otherwise only the last nine characters count:
                 // seven digits, then a two-digit check. Example "123456749": 1234567 % 97 is 48
                 // and 97 - 48 = 49, which equals the last two digits, so it is valid.
+                // All nine positions must hold a digit 0-9: a check number below ten needs its
+                // leading zero, so "123461105" is valid but "12346115 " and "1234611+5" are not.
                 if (input == "0")
                     return true;
 
@@ -25,20 +27,37 @@
                     return false;
 
                 var a1 = input.Substring(input.Length - 9, 7);
-                var a11  = int.Parse(a1);
+                var a11 = ParseCijfers(a1);
 
                 var a2 = input.Substring(input.Length - 2, 2);
-                var a22 = int.Parse(a2);
+                var a22 = ParseCijfers(a2);
 
                 return 97 - (a11 % 97) == a22;
             }
             catch (Exception x)
             {
-                // Non-numeric characters make int.Parse throw, and a null input throws on Length;
-                // both are logged and give false.
+                // Any character other than 0-9 in the last nine positions makes ParseCijfers
+                // throw, and a null input throws on Length; both are logged and give false.
                 Logger.InfoException("Valid andere referentienummer valid check: " + input, x);
                 return false;
             }
+        }
+
+        private static int ParseCijfers(string cijfers)
+        {
+            // int.Parse on its own also accepts surrounding white space and a leading sign, which
+            // would let a reference with fewer than nine digits through. Every character is
+            // therefore checked first.
+            foreach (var c in cijfers)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException(
+                        "Only the digits 0-9 are allowed in this part of the reference: '" + cijfers + "'");
+                }
+            }
+
+            return int.Parse(cijfers);
         }
 
         public static bool AreReferentieVoorafbetalingenVerschillend(string ref1, string ref2, string ref3, string ref4)
